In CCValueField, the rules that limit a number to the field's range and that measure Value from the minimum are written out twice, once for reading Value and once for writing it. The two copies have to mirror each other exactly, and nothing enforces that. The step that tidies the displayed text is also repeated, as a bare self-assignment that looks like a mistake. Each rule should be stated once, so a later change to the range handling cannot make reading and writing disagree. Every value read, every text shown and all public members must stay as they are.

The Value property translates between two scales: the number that stands in the text, and the number callers see, which with rebase on is counted from the minimum. The getter clamps the parsed number against _minValue and _maxValue and then subtracts _minValue if _rebase is set. The setter adds _minValue under the same condition and then runs the same two comparisons. Both directions are correct today. The weakness is that one rule lives in two hand-written copies that only work as a pair.

If somebody changes one side alone, for instance by making a bound exclusive or by measuring from something other than the minimum, the field still compiles and still looks sensible. The damage shows up because SetRange and the focus handler both read Value and write it straight back. With mismatched halves, that round trip would shift the number each time it runs. I want the clamp and the offset each to have a single definition that both accessors use.

The offset is the simpler part. RebaseOffset is _minValue when _rebase is set and 0 otherwise, so the getter subtracts it and the setter adds it with no condition of their own. Without rebase, both operations involve zero and change nothing, which matches skipping the old if statements. I prefer this to a pair of conversion methods, since two methods would again be two places that must mirror each other. The order of steps matters and has to stay: the getter clamps before subtracting and the setter adds before clamping, because the bounds are in the units of the text.

For the clamp, the obvious shortcut is Math.Clamp, but it is not equivalent. It throws when the minimum is greater than the maximum, while the present comparisons quietly let the maximum win because it is tested last. With bounds of 10 and 5, the number 7 is first raised to 10 and then lowered to 5. Callers probably never pass reversed bounds, but a tidy-up should not introduce an exception there. ClampToRange therefore keeps the two comparisons in their present order, and a comment records why the order counts.

Working the range -64..63 with rebase through both versions confirms the arithmetic. Reading the text "-64" gives -64 after clamping, and today subtracting -64 yields 0; the new expression is -64 minus an offset of -64, again 0. Writing 64 makes 64 plus -64, which is 0 and is stored as "0" both ways. Writing 200 becomes 136, is held to 63 and is stored as "63", before and after.

The remaining repetition is Value = Value, which appears once after the bounds are assigned and once when ActiveFocusPresence is Presence.Gone. It does real work, since the getter interprets whatever is typed and the setter writes it back in proper form, but it reads like a slip that a careful reader might delete. Putting it behind RewriteValueText gives the step a name and one comment to explain it. The method still goes through the property rather than clamping the text directly, so any special handling in the accessors, such as the one for HasAny, continues to apply. The call in SetRange must also remain after the new bounds are stored, because the rewrite depends on them.

All three helpers are private, so the public surface does not grow and callers have nothing to adapt. I chose names specific to this field to make a clash with something inherited from TextField unlikely, though a build should confirm that no hiding warning appears.

Tests should pin the pairing rather than the helpers. For a rebased -64..63 range, setting each of 0, 64 and 127 should read back unchanged, with the texts "-64", "0" and "63". The same range without rebase should read and write the plain number, and out-of-range input should stop at each bound in both modes. One more case worth having is a range change while the text already holds a valid number: with "0" in the field, moving to the rebased -64..63 range should leave the text at "0" while Value reads 64.

@@ -38,7 +38,30 @@
             _minValue = min;
             _maxValue = max;
 
-            // Refresh value
+            RewriteValueText();
+        }
+
+
+        // The number in the text that Value counts from: the minimum when rebased, otherwise 0.
+        int RebaseOffset => _rebase ? _minValue : 0;
+
+
+        // Limits a number, in the units of the text, to the range. The maximum is tested last, so
+        // it wins should the bounds ever be reversed.
+        int ClampToRange(int number)
+        {
+            if (number < _minValue)
+                number = _minValue;
+            if (number > _maxValue)
+                number = _maxValue;
+            return number;
+        }
+
+
+        // Reads the text and writes it back in its proper form. Both accessors of Value do work
+        // here, so the assignment is not redundant.
+        void RewriteValueText()
+        {
             Value = Value;
         }
 
@@ -81,15 +104,9 @@
                     // 20..40 yields its minimum.
                     result = 0;
                 }
-                if (result < _minValue)
-                    result = _minValue;
-                if (result > _maxValue)
-                    result = _maxValue;
                 // For example, with the range -64..63 rebased, the text "-64" reads as 0 and "0"
                 // reads as 64.
-                if (_rebase)
-                    result -= _minValue;
-                return result;
+                return ClampToRange(result) - RebaseOffset;
             }
 
             set
@@ -102,13 +119,7 @@
 
                 // The reverse of the getter: with the same range, 64 becomes 0 and is written as
                 // "0".
-                if (_rebase)
-                    value += _minValue;
-                if (value < _minValue)
-                    value = _minValue;
-                if (value > _maxValue)
-                    value = _maxValue;
-                Text = value.ToString();
+                Text = ClampToRange(value + RebaseOffset).ToString();
             }
         }
 
@@ -116,8 +127,7 @@
         {
             if (ActiveFocusPresence == Presence.Gone)
             {
-                // Fix text value
-                Value = Value;
+                RewriteValueText();
             }
 
             base.OnFocusPresenceChanged();
